The attribute and type lookups compare a name built from the containing namespace and the type's own metadata name. They ignore any containing types, so a nested type is named as if it sat directly in the namespace. As a result, `MyApp.Filters.AuthorizeAttribute` (nested in class `Filters`) is treated as `MyApp.AuthorizeAttribute`. It matches a name it should not. Worse, no string can target a nested attribute, base type or interface at all.

Nested types should be named the way .NET metadata names them, with containing types joined by `+`, as in `System.Environment+SpecialFolder`. Names for top-level types must stay exactly as they are today.

Every type comparison in this helper class builds the same candidate string. If the type's ContainingNamespace is not the global namespace, the string is the namespace display string, a dot and the type's MetadataName. Otherwise it is the bare MetadataName. MatchesType, IsOrDerivesFrom and ImplementsInterface each build it inline. The header comment describes this format and gives generic arity as the one subtlety, as in List`1.

The format has no place for containing types. For a nested type, Roslyn's MetadataName is only the type's own simple name plus any arity. ContainingNamespace is the namespace of the outermost enclosing type, because the intermediate types are not namespaces. So `System.Environment.SpecialFolder` becomes "System.SpecialFolder".

This causes two problems. First, a false positive. If a project declares `namespace MyApp; public static class Filters { public class AuthorizeAttribute : Attribute { } }`, the nested attribute's candidate string is "MyApp.AuthorizeAttribute". A lookup for a top-level `MyApp.AuthorizeAttribute` therefore succeeds on the nested one. The two types share only a simple name and a namespace. Second, a false negative that cannot be worked around. No argument string ever equals the candidate for a nested type in a way that identifies it. The helpers are public and take the name as a string, yet they cannot express "the attribute nested in Filters" at all.

The fix is to include the containing types in the candidate, using the CLR metadata convention. Each enclosing type's metadata name is followed by a plus sign, then the type's own metadata name, all after the namespace and its dot. This is the form Compilation.GetTypeByMetadataName accepts and that reflection reports as Type.FullName. So "System.Environment+SpecialFolder" and "MyApp.Filters+AuthorizeAttribute" are the names a maintainer would naturally write, and they are probably also the shape any well-known-symbol table is already built around.

I use the plus sign rather than a dot on purpose. A dot would make "MyApp.Filters.AuthorizeAttribute" ambiguous between a type nested in class Filters and a top-level type in namespace MyApp.Filters. That ambiguity is the same kind of confusion I am trying to remove.

The code suggests another route: ask Roslyn for a display string with some SymbolDisplayFormat. I reject it. The formats that include containing types render generics as `List<T>` and may prefix "global::", so they would break the arity-suffixed names every caller passes today. None of the stock formats uses the plus separator either. A second route is to resolve the expected name through the compilation and compare symbols with SymbolEqualityComparer. The helpers have no Compilation in hand, and that would change every public signature, so it is out of scope for a correctness fix in the string comparison itself.

Since the three comparisons must agree, I pull the name construction into one private helper that takes an ITypeSymbol and returns the fully qualified metadata name. The helper starts from the type's MetadataName and walks ContainingType outward, prefixing each enclosing type's MetadataName and a plus sign. It then prepends the namespace exactly as the current code does: display string and a dot when ContainingNamespace is non-global, nothing otherwise. MatchesType, IsOrDerivesFrom and ImplementsInterface then compare that single string against their argument. Their base-type walk and AllInterfaces walk stay as they are. Keeping one builder means a future adjustment cannot drift between attribute lookup and base-type lookup, which is already the risk with three copies of the same conditional expression.

One edge case needs care: type parameters. IsOrDerivesFrom is called with arbitrary ITypeSymbol values, and ImplementsInterface receives receiver types that could be a generic parameter. A type parameter's ContainingType is the type or method owner that declares it, not an enclosing type in the metadata sense. Walking it would produce something like "MyApp.Repo`1+T", which is not a real metadata name. I only walk containing types when the symbol is an INamedTypeSymbol, so type parameters keep exactly the string they get today. Array and pointer types have no ContainingType, so walking or not makes no difference for them.

Other shapes follow naturally. A type nested two deep yields "Ns.A+B+C". A nested type in the global namespace yields "Outer+Inner" with no leading dot. A generic outer type keeps its arity, as in "Ns.Outer`1+Inner". This matches metadata and stays consistent with how List`1 is already written. Constructed generics still compare by the unbound metadata name, because MetadataName carries only the arity, so List<int> keeps matching "System.Collections.Generic.List`1".

Compatibility for existing callers is the main thing to confirm. For any top-level type the containing-type loop does not execute, and the result is byte-for-byte the old candidate. The controller analyzer's checks for controller base types and attributes, the database and service analyzers' DbContext checks, and the interface checks for IServiceCollection, IEndpointRouteBuilder, IHttpClientFactory and the mapper interface all pass names of top-level framework types. Those keep matching the same symbols. The only observable change for them is that a user type nested inside a class, in the same namespace and with the same simple name as a framework type, stops matching. That is the intended correction.

Here is a concrete comparison. Take `Environment.SpecialFolder` as the type. Today, IsOrDerivesFrom(type, "System.Environment+SpecialFolder") returns false and IsOrDerivesFrom(type, "System.SpecialFolder") returns true. With the helper, the first returns true and the second false. For an attribute class `MyApp.Filters.AuthorizeAttribute`, HasAttribute(symbol, "MyApp.AuthorizeAttribute") is true today and becomes false. HasAttribute(symbol, "MyApp.Filters+AuthorizeAttribute") goes from false to true. For a top-level `Microsoft.AspNetCore.Mvc.ControllerBase` the candidate is "Microsoft.AspNetCore.Mvc.ControllerBase" before and after.

MatchesType walks BaseType, so an attribute deriving from a nested base attribute now matches the base's plus-form name as well. The walk itself is untouched, but it benefits from the corrected name at every step. ImplementsInterface likewise recognises nested interfaces found anywhere in AllInterfaces.

The header comment currently states the candidate is just namespace, dot and MetadataName. That becomes false for nested types, so I extend it to describe the containing-type prefix and the plus separator with an example. I also adjust the class summary so it says the helpers match by fully qualified metadata name rather than a loosely defined fully qualified name. The member doc comments about base classes and AllInterfaces remain accurate and need no change.

Tests should pin down several cases. Top-level names must be unchanged, including generic arity. A nested type must match its plus-form name and no longer match the namespace-plus-simple-name form. Nesting two levels deep must work, as must nesting in the global namespace and nesting inside a generic outer type. An attribute deriving from a nested attribute must match through MatchesType. A nested interface must be found via ImplementsInterface. A type parameter passed to IsOrDerivesFrom must produce the same result as before.

@@ -1,9 +1,14 @@
 /*
  * Resolves attributes, base types and interfaces on Roslyn symbols by comparing a
  * namespace-qualified name string rather than symbol identity. Each candidate name is the
- * namespace display string, a dot and the type's MetadataName, or the bare MetadataName in the
+ * namespace display string, a dot and the type's metadata name, or the bare metadata name in the
  * global namespace; generic types therefore carry their arity suffix, as in
- * System.Collections.Generic.List`1. The literal-argument readers pull string, int or string-array
+ * System.Collections.Generic.List`1. For a nested type the metadata name is preceded by the
+ * MetadataName of each containing type, outermost first, each followed by a plus sign, as in
+ * System.Environment+SpecialFolder; this is the form Compilation.GetTypeByMetadataName accepts,
+ * and it keeps a nested type from colliding with a top-level type of the same simple name in the
+ * same namespace. Type parameters are never given a containing-type prefix. The literal-argument
+ * readers pull string, int or string-array
  * constants out of an attribute found this way. They return null or an empty list whenever the
  * argument's shape does not match.
  */
@@ -15,7 +20,8 @@
 namespace RoslynAstCli.Analysis;
 
 /// <summary>
-/// Attribute and type lookup helpers matching by fully qualified name.
+/// Attribute and type lookup helpers matching by fully qualified metadata name, with nested
+/// types written as Outer+Inner.
 /// </summary>
 public static class AttributeHelpers
 {
@@ -45,9 +51,7 @@
     private static bool MatchesType(INamedTypeSymbol? type, string fullyQualifiedName)
     {
         for (var t = type; t is not null; t = t.BaseType)
-            if (t.ContainingNamespace is { IsGlobalNamespace: false } ns
-                ? $"{ns.ToDisplayString()}.{t.MetadataName}" == fullyQualifiedName
-                : t.MetadataName == fullyQualifiedName)
+            if (GetFullyQualifiedMetadataName(t) == fullyQualifiedName)
                 return true;
 
         return false;
@@ -61,11 +65,7 @@
     {
         for (var t = type; t is not null; t = t.BaseType)
         {
-            var fqn = t.ContainingNamespace is { IsGlobalNamespace: false } ns
-                ? $"{ns.ToDisplayString()}.{t.MetadataName}"
-                : t.MetadataName;
-
-            if (fqn == fullyQualifiedTypeName)
+            if (GetFullyQualifiedMetadataName(t) == fullyQualifiedTypeName)
                 return true;
         }
 
@@ -82,15 +82,31 @@
 
         foreach (var iface in type.AllInterfaces)
         {
-            var fqn = iface.ContainingNamespace is { IsGlobalNamespace: false } ns
-                ? $"{ns.ToDisplayString()}.{iface.MetadataName}"
-                : iface.MetadataName;
-
-            if (fqn == fullyQualifiedInterfaceName)
+            if (GetFullyQualifiedMetadataName(iface) == fullyQualifiedInterfaceName)
                 return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Builds the name every type comparison in this class uses: the namespace display string and
+    /// a dot (omitted in the global namespace), then each containing type's MetadataName followed
+    /// by a plus sign, outermost first, then the type's own MetadataName. A type nested two deep
+    /// therefore reads Ns.A+B+C, and a generic outer type keeps its arity, as in Ns.Outer`1+Inner.
+    /// Only named types are given the containing-type prefix; a type parameter's ContainingType is
+    /// its declaring owner rather than an enclosing type, so it keeps the plain namespace form.
+    /// </summary>
+    private static string GetFullyQualifiedMetadataName(ITypeSymbol type)
+    {
+        var name = type.MetadataName;
+        if (type is INamedTypeSymbol)
+            for (var outer = type.ContainingType; outer is not null; outer = outer.ContainingType)
+                name = $"{outer.MetadataName}+{name}";
+
+        return type.ContainingNamespace is { IsGlobalNamespace: false } ns
+            ? $"{ns.ToDisplayString()}.{name}"
+            : name;
     }
 
     public static string? GetFirstLiteralStringArg(AttributeData attr)
